The instruction dialog decides in two separate spots whether an item gets the compact look or the larger one with a description: once when drawing the item and again, in negated form, when working out how tall its row must be. If the two ever disagree, rows are spaced wrongly. The decision should live in one place, with the dialog looking exactly as it does today.

The row loop calls SetItemInfo for an item and then, straight afterwards, tests for itself whether descrition is non-zero and spName is not "shenmiyu", setting cellDeltaY to 237 when both hold. SetItemInfo has already tested the opposite, descrition equal to 0 or spName equal to "shenmiyu", to pick between bg1 and bg2. The two expressions are exact negations of each other, so nothing misbehaves now. But it is one rule written twice in opposite forms, and nothing ties them together. Adding another special sprite to only one of them would probably show a bg2 item in a row of the wrong height, or leave a gap under a compact one.

I want a single predicate, UsesDescLayout, that both spots ask. I considered having SetItemInfo return which layout it chose, which would also remove the second test. That would make a method that fills in widgets double as the source of a layout measurement, and the height would depend on drawing having happened first. A small static function of the item's data is easier to read and carries no such ordering. It takes the positive form, because the row height cares about the larger layout and that is the case that needs a description.

With one boolean in hand, SetItemInfo also no longer needs to repeat the icon position and the two background switches in each branch. They can be set once, before the branch: bigPos or Vector3.zero for the icon, bg1 active when the description layout is not used, bg2 active when it is. The branches then hold only the text work that really differs between them. The compact branch stays first, so the odds label and coin handling keep their place.

Take an item with descrition 1700 and spName "fish_a". At present the row test is true, giving 237, and SetItemInfo falls to its else branch, with the icon at bigPos and bg2 on. With the predicate, UsesDescLayout gives true and both spots act on it, with the same result. Now take descrition 1700 with spName "shenmiyu": today the row test is false and bg1 is chosen with the icon at zero; the predicate gives false, so bg1 is still on, bg2 is off and cellDeltaY is left alone. An item with descrition 0 follows the same compact path whatever its sprite name.

The predicate needs no null check of its own, since the loop skips an item whose lookup returned null before it reaches either use. The main menu opens this dialog through ShowDlg, and that call is unaffected because everything here is private. A test should pin down the three combinations above, checking the active background, the icon position and the row height together, since their agreement is the point. A row mixing compact and description items is worth including too: one description item is enough to set 237, and a later compact item must not undo it.

@@ -160,7 +160,7 @@
                     if (instructInfo == null) continue;
 
                     SetItemInfo(item, instructInfo);
-                    if (instructInfo.descrition != 0 && instructInfo.spName != "shenmiyu") {
+                    if (UsesDescLayout(instructInfo)) {
                         cellDeltaY = 237;
                     }
                 }
@@ -185,11 +185,12 @@
         GameObject bg1 = item.transform.Find("Sprite_Bg1").gameObject;
         GameObject bg2 = item.transform.Find("Sprite_Bg2").gameObject;
 
-        if (info.descrition == 0 || info.spName == "shenmiyu") {
-            icon.transform.localPosition = Vector3.zero;
-            bg1.SetActive(true);
-            bg2.SetActive(false);
-
+        bool useDesc = UsesDescLayout(info);
+        icon.transform.localPosition = useDesc ? bigPos : Vector3.zero;
+        bg1.SetActive(!useDesc);
+        bg2.SetActive(useDesc);
+
+        if (!useDesc) {
             UILabel descLab = bg1.transform.Find("Label_Odds").GetComponent<UILabel>();
             GameObject coinIcon = bg1.transform.Find("Sprite_Coin").gameObject;
             // "shenmiyu" shows its description in the odds label at a smaller font and hides the
@@ -213,13 +214,17 @@
             }
         }
         else {
-            icon.transform.localPosition = bigPos;
-            bg1.SetActive(false);
-            bg2.SetActive(true);
-
             UILabel descLab = bg2.transform.Find("Label_Desc").GetComponent<UILabel>();
             descLab.text = Util.LoadStringCsvFromDict(info.descrition);
         }
+    }
+
+    /// <summary>
+    /// True when the item is shown in the larger bg2 layout with its description text. Both the
+    /// item layout and the row height depend on this, so the rule is kept only here.
+    /// </summary>
+    private static bool UsesDescLayout(InstructCsvStruct info) {
+        return info.descrition != 0 && info.spName != "shenmiyu";
     }
 
 
